When several presentation providers are aggregated, the order of the provider list alone decides who answers for a node. The first non-null name, info text, column content, default filter or type name wins, and the first provider to claim a node's style keeps it. If one provider should lead for some kinds of nodes and another for the rest, no single order gives the right result. Let the host state, and later withdraw, which provider takes precedence for a given node type, derived types included. Other providers must still answer when that one does not, and composites without such preferences must behave as now.

The composite answers most questions about a node in the same way. It walks Interfaces, asks each provider in turn, and takes the first result that is not null. GetContent, GetCreateNodeNameHint, GetDefaultBranchFilter, GetDefaultLeafFilter, GetDisplayName, GetTypeName and GetInfoText all have this shape. ModifyNodeStyle is the boolean variant: Any stops at the first provider that returns true. The comments beside these calls say it plainly: an earlier provider overrides any later one for the same node.

The weakness is that there is only one order, and it applies to every node. Take two providers, A and B, that both know server nodes and item nodes, where A describes servers better and B describes items better. With A first, items get A's names; with B first, servers get B's names. Reordering only moves the mistake, and the only way out is to write a wrapper provider that returns null on purpose for the nodes it should leave alone.

What is missing is a piece of information, not a different algorithm. First answer wins is still a sensible rule for texts and filters, which cannot be merged in a meaningful way. I only need to influence who is asked first, depending on the kind of node. The node's type is the natural key, because GetTypeName and GetCreateNodeNameHint already receive a type and the other methods receive a node object whose type can be read.

I considered letting each provider carry a numeric priority, but a number is as global as the list position and leaves the same conflict. A virtual method for subclasses to override would work for the classes that derive from this one, but some of the forms code creates a plain CompositeNodePresentation and would then need a subclass just to express a preference. A public method that binds a node type to a provider serves both, so I add SetPreferredPresentation and its counterpart RemovePreferredPresentation.

The preference must be a precedence and not an exclusive assignment. If B is preferred for items but has no info text for one of them, the user should still see A's text. So the preferred provider moves to the front and the others follow in list order, with the preferred one left out of the tail so that it is not asked twice. The sequence stays lazy, which means that providers after the first answer are still not called.

With A before B in the list, suppose A returns "Item" and B returns "Temperature" as the display name of an ItemNode. Today GetDisplayName gives "Item", since A is asked first and its result is not null. With B preferred for ItemNode, B is asked first and the result is "Temperature", and A is not asked at all. If B returns null for that node, A comes next and the result is "Item" again.

In the same setup a ServerNode, for which nothing is registered, goes through A and then B exactly as it does today. That is the property no list order can offer: with B moved to the front of the list, B would also come first for servers.

Matching has to cover derived types, because node classes probably form hierarchies and a host should not have to enumerate every leaf class. A registration applies when its type is assignable from the node's type, which admits base classes and interfaces alike. When several apply, the most specific one should win. I get that in one pass: a later candidate replaces the current best only if the best type is assignable from the candidate's. A registration for object therefore acts as a fallback that anything narrower beats, whichever was made first.

Two registrations can both match without being related, for example two independent interfaces implemented by the same node. Specificity says nothing there, so I need a fixed tie-break, and the earlier registration wins. This is why the preferences live in a List of pairs and not in a Dictionary, whose enumeration order is not something to rely on. Setting a preference again for the same type replaces the pair in place, so it keeps its position in that tie-break.

A preference can name a provider that is not aggregated, either because it has not been added yet or because it was taken out later. Throwing at registration would force an order of setup calls on the host, and asking a provider outside the composite would be a surprise. So the lookup considers only providers present in Interfaces at that moment, compared by reference. A preference that is skipped for this reason does not hide a broader one whose provider is present.

GetDisplayName documents that the node can be null and then stands for the root. There is no type to look up in that case, so the search for a preference returns null and the list order applies, as it does now. The same goes for a null parent node in the two filter methods and for a null type. I use the null-conditional call when reading the type, so none of these inputs starts to throw.

GetCreateNodeNameHint needs a decision, because it has both a parent node and the type of the new node. The name being suggested belongs to the new node, so I use that type and leave the parent out of it. The two filter methods go the other way: the parent is the only node they know, and the filter describes browsing beneath it, so its type is the key. In ModifyNodeStyle the preferred provider gets the first chance to return true, and if it returns false the rest are tried as before.

Methods that gather from all providers, and those that notify all of them, have no winner to choose, so I leave them on the list order and say so in the documentation of the new method. GetColumnParameters has no node or type to go by and stays on list order too. With no preference registered, the helper returns Interfaces itself, so existing composites see the same providers in the same order. Whether a subclass already uses one of the new member names still has to be checked, though a clash is unlikely.

Tests should use two stub providers that record their calls. They should pin the unchanged order without preferences, the preferred answer and the fallback when it is null, and that neither provider is asked twice. Further cases are a derived node type, object against a narrower registration in both registration orders, a tie between unrelated interfaces, a provider that is not aggregated, a null node, and the return to list order after removal. ModifyNodeStyle deserves its own case, since it stops on true and not on a non-null result.

@@ -13,6 +13,12 @@
     /// <summary>
     /// A manager that aggregates multiple node-specific presentation providers and dispatches the calls to them.
     /// </summary>
+    /// <remarks>
+    /// <para>Where only one provider can answer, the providers are asked in the order in which they are aggregated, and the
+    /// first answer is used. Use <see cref="SetPreferredPresentation"/> to have a particular provider asked first for nodes
+    /// of a particular type.
+    /// </para>
+    /// </remarks>
     [Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -66,9 +72,9 @@
         /// </remarks>
         public string GetContent(object node, System.Guid columnGuid)
         {
-            // We cannot combine the column content in any meaningful way!
-            return Interfaces.Select(nodePresentation => nodePresentation.GetContent(node, columnGuid)).
-                FirstOrDefault(result => result != null);
+            // We cannot combine the column content in any meaningful way! The provider preferred for the node goes first.
+            return GetFirstAnswer(node?.GetType(),
+                nodePresentation => nodePresentation.GetContent(node, columnGuid));
         }
 
         /// <summary>
@@ -100,9 +106,10 @@
         /// </remarks>
         public string GetCreateNodeNameHint(object parentNode, System.Type type)
         {
-            // Do not know how to combine it...
-            return Interfaces.Select(nodePresentation => nodePresentation.GetCreateNodeNameHint(parentNode, type)).
-                FirstOrDefault(createNodeNameHint => createNodeNameHint != null);
+            // Do not know how to combine it... The name belongs to the new node, so it is the type of the new node (and not
+            // of its parent) that determines the preferred provider.
+            return GetFirstAnswer(type,
+                nodePresentation => nodePresentation.GetCreateNodeNameHint(parentNode, type));
         }
 
         /// <summary>
@@ -117,11 +124,10 @@
         /// </remarks>
         public object GetDefaultBranchFilter(object parentNode)
         {
-            // The first provider in Interfaces order that returns a non-null filter wins; later
-            // providers are never asked once one answers, because Select and FirstOrDefault are
-            // lazy.
-            return Interfaces.Select(nodePresentation => nodePresentation.GetDefaultBranchFilter(parentNode)).
-                FirstOrDefault(result => result != null);
+            // The first provider that returns a non-null filter wins, starting with the one
+            // preferred for the parent node; later providers are never asked once one answers.
+            return GetFirstAnswer(parentNode?.GetType(),
+                nodePresentation => nodePresentation.GetDefaultBranchFilter(parentNode));
         }
 
         /// <summary>
@@ -136,10 +142,10 @@
         /// </remarks>
         public object GetDefaultLeafFilter(object parentNode)
         {
-            // First non-null wins, in provider order, and the remaining providers are not called
-            // after a match.
-            return Interfaces.Select(nodePresentation => nodePresentation.GetDefaultLeafFilter(parentNode)).
-                FirstOrDefault(result => result != null);
+            // First non-null wins, starting with the provider preferred for the parent node, and
+            // the remaining providers are not called after a match.
+            return GetFirstAnswer(parentNode?.GetType(),
+                nodePresentation => nodePresentation.GetDefaultLeafFilter(parentNode));
         }
 
         /// <summary>
@@ -153,11 +159,12 @@
         /// </remarks>
         public string GetDisplayName(object node, BrowseNodesFormViews view)
         {
-            // Provider order decides the name: the first non-null display name is used, so a
-            // provider earlier in the list overrides any later one for the same node. Zero
-            // providers, or all returning null, gives null.
-            return Interfaces.Select(nodePresentation => nodePresentation.GetDisplayName(node, view)).
-                FirstOrDefault(result => result != null);
+            // The first non-null display name is used. The provider preferred for the node is
+            // asked first; otherwise, a provider earlier in the list overrides any later one. The
+            // root (null) has no type, and always follows the list order. Zero providers, or all
+            // returning null, gives null.
+            return GetFirstAnswer(node?.GetType(),
+                nodePresentation => nodePresentation.GetDisplayName(node, view));
         }
 
         /// <summary>
@@ -172,9 +179,9 @@
         public string GetTypeName(Type type)
         {
             // First non-null type name wins. The type description built from a type name depends
-            // on which provider is listed first.
-            return Interfaces.Select(nodePresentation => nodePresentation.GetTypeName(type)).
-                FirstOrDefault(result => result != null);
+            // on which provider is preferred for the type, or else on which one is listed first.
+            return GetFirstAnswer(type,
+                nodePresentation => nodePresentation.GetTypeName(type));
         }
 
         /// <summary>
@@ -184,9 +191,9 @@
         public string GetInfoText(object node)
         {
             // Only one provider's info text is used; texts are not concatenated, and the search
-            // stops at the first non-null result.
-            return Interfaces.Select(nodePresentation => nodePresentation.GetInfoText(node)).
-                FirstOrDefault(result => result != null);
+            // starts with the preferred provider and stops at the first non-null result.
+            return GetFirstAnswer(node?.GetType(),
+                nodePresentation => nodePresentation.GetInfoText(node));
         }
 
         /// <summary>
@@ -220,8 +227,10 @@
         public bool ModifyNodeStyle(object node, BrowseIconStates nodeStates, BrowseNodeStyle nodeStyle)
         {
             // Any stops at the first provider that returns true, so later providers never get to
-            // modify the style of that node. Order matters when two providers both claim a node.
-            return Interfaces.Any(nodePresentation => nodePresentation.ModifyNodeStyle(node, nodeStates, nodeStyle));
+            // modify the style of that node. Order matters when two providers both claim a node,
+            // and the provider preferred for the node gets the first chance.
+            return GetPresentationsByPrecedence(node?.GetType()).
+                Any(nodePresentation => nodePresentation.ModifyNodeStyle(node, nodeStates, nodeStyle));
         }
 
         /// <summary>
@@ -256,6 +265,104 @@
 
         #endregion INodePresentation implementation
 
+        #region Preferred presentations
+
+        /// <summary>
+        /// Makes a presentation provider take precedence over the other providers for nodes of a particular type.
+        /// </summary>
+        /// <param name="nodeType">Type of the nodes. Derived (or implementing) types are included.</param>
+        /// <param name="nodePresentation">The provider to be asked first.</param>
+        /// <remarks>
+        /// <para>The other providers are still asked, in their usual order, when the preferred provider gives no answer.
+        /// </para>
+        /// <para>When more preferences apply to a node, the one with the most specific type is used. Among unrelated types,
+        /// the preference that was set earlier is used. Setting a preference for the same type again replaces the provider.
+        /// </para>
+        /// <para>A preference has no effect while its provider is not among the aggregated interfaces. Methods that gather
+        /// results from all providers, or notify all of them, always use the order of the aggregated interfaces.
+        /// </para>
+        /// </remarks>
+        public void SetPreferredPresentation([NotNull] Type nodeType, [NotNull] INodePresentation nodePresentation)
+        {
+            ContractUtils.RequiresNotNull(nodeType, nameof(nodeType));
+            ContractUtils.RequiresNotNull(nodePresentation, nameof(nodePresentation));
+
+            var preference = new KeyValuePair<Type, INodePresentation>(nodeType, nodePresentation);
+            int index = _preferredPresentations.FindIndex(item => item.Key == nodeType);
+            if (index >= 0)
+                _preferredPresentations[index] = preference;
+            else
+                _preferredPresentations.Add(preference);
+        }
+
+        /// <summary>
+        /// Removes the preference set for a particular node type by <see cref="SetPreferredPresentation"/>.
+        /// </summary>
+        /// <param name="nodeType">The type, exactly as it was specified when the preference was set.</param>
+        /// <returns><b>true</b> if there was such a preference; <b>false</b> otherwise.</returns>
+        public bool RemovePreferredPresentation([NotNull] Type nodeType)
+        {
+            ContractUtils.RequiresNotNull(nodeType, nameof(nodeType));
+            return _preferredPresentations.RemoveAll(item => item.Key == nodeType) > 0;
+        }
+
+        /// <summary>
+        /// Finds the aggregated provider that is preferred for a node type, or <b>null</b> when there is none.
+        /// </summary>
+        [CanBeNull]
+        private INodePresentation FindPreferredPresentation([CanBeNull] Type nodeType)
+        {
+            if (nodeType == null)
+                return null;
+
+            Type bestType = null;
+            INodePresentation bestPresentation = null;
+            foreach (KeyValuePair<Type, INodePresentation> preference in _preferredPresentations)
+            {
+                if (!preference.Key.IsAssignableFrom(nodeType))
+                    continue;
+
+                // Only a more specific type can replace what we already have.
+                if ((bestType != null) && !bestType.IsAssignableFrom(preference.Key))
+                    continue;
+
+                // The provider may have not been added yet, or may have been removed meanwhile.
+                if (!Interfaces.Any(nodePresentation => ReferenceEquals(nodePresentation, preference.Value)))
+                    continue;
+
+                bestType = preference.Key;
+                bestPresentation = preference.Value;
+            }
+            return bestPresentation;
+        }
+
+        /// <summary>
+        /// Returns all aggregated providers, with the one preferred for the specified node type (if any) moved to the front.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<INodePresentation> GetPresentationsByPrecedence([CanBeNull] Type nodeType)
+        {
+            INodePresentation preferredPresentation = FindPreferredPresentation(nodeType);
+            if (preferredPresentation == null)
+                return Interfaces;
+
+            return new[] { preferredPresentation }.Concat(
+                Interfaces.Where(nodePresentation => !ReferenceEquals(nodePresentation, preferredPresentation)));
+        }
+
+        /// <summary>
+        /// Asks the providers by their precedence for the specified node type, and returns the first non-null answer. The
+        /// providers that follow are not asked.
+        /// </summary>
+        [CanBeNull]
+        private TResult GetFirstAnswer<TResult>([CanBeNull] Type nodeType, [NotNull] Func<INodePresentation, TResult> query)
+            where TResult : class
+        {
+            return GetPresentationsByPrecedence(nodeType).Select(query).FirstOrDefault(result => result != null);
+        }
+
+        #endregion Preferred presentations
+
         /// <summary>
         /// Only checks its argument; it does not write to the dictionary below.
         /// </summary>
@@ -271,6 +378,14 @@
         [NotNull]
         private readonly Dictionary<System.Guid, INodePresentation> _iconGuidNodePresentationDictionary =
             new Dictionary<System.Guid, INodePresentation>();
+
+        /// <summary>
+        /// Node types with their preferred providers, in the order in which the types were first set. The order matters when
+        /// unrelated types apply to the same node.
+        /// </summary>
+        [NotNull]
+        private readonly List<KeyValuePair<Type, INodePresentation>> _preferredPresentations =
+            new List<KeyValuePair<Type, INodePresentation>>();
     }
 
 }
